The Skill Set Property block can only find its skill through the exact instance name of the component. A sequence meant for several game objects therefore fails on every object whose skill instance is named differently, even when the skill is of the same class. Let designers optionally state which class of skill they mean, with derived classes counting too. They should be able to do this either together with the instance name or with the instance name left empty. Blocks that do not state a class must keep finding the same component as today.

ResolveProperty lets the base class resolve the target object and then looks for a skill on that game object. The search is a single FirstOrDefault over target.Components that compares component.Name with ComponentInstanceName, and the result is cast with "as SkillComponent". The instance name is therefore the only criterion a designer has, and it must match exactly, without trimming or case folding.

That is awkward for a block whose subject is a kind of skill. An instance name belongs to one placed component, while a sequence is often meant to act on any object that carries a certain skill. Take an object with a component named "Fireball_2" whose class is a FireballSkill derived from SkillComponent, and a block with ComponentInstanceName set to "Fireball". The comparison fails, entityComponent is null, and the block has nothing to set. The only remedies today are renaming the component or using another block with another name.

The cast after the search causes a second limitation. FirstOrDefault stops at the first component with the right name, whatever its class. Suppose an effect component named "Fire" comes before a FireballSkill that is also named "Fire". The search returns the effect component, the cast gives null, and the skill behind it is never considered. A class criterion can resolve this as well, provided that it is applied inside the search and not afterwards.

I add an optional block property, SkillTypeName, next to ComponentInstanceName. It is a plain string with the same attribute and accessor form as its neighbour, because a string is what this block already offers for choosing a component. A property of type Type would be stricter, but I would have to check how the sequence editor presents and stores such a value. The simple class name without its namespace is also easier to enter. Two skill classes with the same simple name in different namespaces would both match, and the instance name can then separate them.

The search moves into FindSkillComponent, which has two branches. When SkillTypeName is null or empty, it runs the same expression as before, including the cast after the search. I deliberately leave the "Fire" case alone in that branch. Making the name search skip components that are not skills would be a reasonable idea by itself, but it would make existing blocks set a property where they set nothing today. Nobody who leaves the new option empty should notice a difference.

When SkillTypeName is set, the predicate requires both criteria at once: the name must fit and the component must be a skill of the stated class. An empty ComponentInstanceName then means that any name is accepted. With SkillTypeName "FireballSkill" and no instance name, the object holding "Fireball_2" now yields that component. With SkillTypeName "FireballSkill" and ComponentInstanceName "Fire", the search passes over the effect component and returns the skill behind it. If both values are set and no single component satisfies both, the result is null, and the existing branch that clears obj handles it.

The meaning of an empty instance name needs care. Without a class, an empty name is still compared literally, so it finds only a component whose Name equals that value. Treating it as a wildcard there would make an unconfigured block pick something arbitrary. With a class stated, the wildcard is what the designer wants. The cost is that a component with an empty Name cannot be singled out among several skills of the same class. I accept that, since such a component is hard to address deliberately anyway, and I document the rule on both properties.

Derived classes must count, because a designer who names a base skill expects its variants to be found. IsOfSkillType therefore starts at the runtime type and follows BaseType upwards, comparing Name at each step. The loop continues only while the type is assignable to SkillComponent. Stating "SkillComponent" thus accepts every skill, while a more general name such as "Object" matches nothing. IsAssignableFrom returns false for null, so the loop also ends safely if the chain runs out.

If several skills fit, the first one in the order of target.Components is taken. That is the same rule the name search follows, so I keep it instead of treating several matches as an error. A designer who cares which of two fireballs is affected can still add the instance name. The member to set is then picked from the runtime type of the component that was found, so a derived skill is handled with its own type and not with the stated base class.

Some comments have to follow the code. The header says that the component is found by ComponentInstanceName alone, and the remark above the null check lists the reasons for an empty result in terms of the name only. Both would be incomplete once a class can take part in the choice. The remark on ComponentInstanceName also has to say when the name may be left empty.

Tests should first pin down the unchanged branch: with SkillTypeName empty, an exact name finds its skill, and an earlier component of the same name that is not a skill still leads to no target. For the new branch they should cover a class with no instance name, a class together with a name, a derived class found through its base name, and a class name in the wrong case finding nothing. One more case should hold two matching skills and check that the first is taken. Saved sequences lack the new value, and they probably load with it as null, which selects the old branch; that still has to be checked against the sequence loader.

@@ -1,7 +1,9 @@
 /*
  * A set-property block whose target is a SkillComponent found on the resolved object's game
  * object. ResolveProperty lets the base resolve first, then finds the component named
- * ComponentInstanceName. From that component's runtime type it fills the two output connections
+ * ComponentInstanceName. If SkillTypeName is set, the component must also be a skill of that
+ * class, and ComponentInstanceName may be left empty to accept any name.
+ * From that component's runtime type it fills the two output connections
  * created in the constructor and picks the member to set.
  */
 using Ixtarex.Sequences;
@@ -16,7 +18,8 @@
 namespace Game.SequenceBlocks
 {
 	/// <summary>
-	///  Sets a property of the SkillComponent and creates a working output for it
+	///  Sets a property of the SkillComponent and creates a working output for it.
+	///  The skill is chosen by its instance name, by its class, or by both.
 	/// </summary>
 	[SequenceBlock("Skill Set Property", "Skills")]
 	internal class SkillSetPropertyBlock : SetPropertyBlock
@@ -38,6 +41,42 @@
             base.Init();
         }
 
+        /// <summary>
+        /// Finds the skill component to work on, or null when none fits. The first fitting
+        /// component in the order of target.Components is taken.
+        /// </summary>
+        private SkillComponent FindSkillComponent(GameObject target)
+        {
+            // Without a class only the name decides: the first component of that name is taken,
+            // and it counts only if it is a SkillComponent.
+            if (string.IsNullOrEmpty(SkillTypeName))
+                return target.Components.FirstOrDefault(component => component.Name == ComponentInstanceName) as SkillComponent;
+
+            // With a class, an empty instance name accepts any name.
+            bool anyName = string.IsNullOrEmpty(ComponentInstanceName);
+            return target.Components.FirstOrDefault(component =>
+                (anyName || component.Name == ComponentInstanceName)
+                && IsOfSkillType(component as SkillComponent)) as SkillComponent;
+        }
+
+        /// <summary>
+        /// True if the skill's class, or a base class of it up to SkillComponent, is named
+        /// SkillTypeName.
+        /// </summary>
+        private bool IsOfSkillType(SkillComponent skill)
+        {
+            if (skill == null)
+                return false;
+
+            for (var type = skill.GetType(); typeof(SkillComponent).IsAssignableFrom(type); type = type.BaseType)
+            {
+                if (type.Name == SkillTypeName)
+                    return true;
+            }
+
+            return false;
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void ResolveProperty(IScriptContext context, bool throwException = true)
 		{
@@ -49,10 +88,11 @@
 			// and any other value leaves target null.
 			GameObject target = obj as GameObject ?? (obj as Ixtarex.Engine.Component)?.GameObject;
 			if (target != null)
-				entityComponent = target.Components.FirstOrDefault(component => component.Name == ComponentInstanceName) as SkillComponent;
+				entityComponent = FindSkillComponent(target);
 
-			// A missing object, no component with that name, or a named component that is not a
-			// SkillComponent all clear obj and property, so there is nothing to set.
+			// A missing object, no component that fits the name and class asked for, or a named
+			// component that is not a SkillComponent all clear obj and property, so there is
+			// nothing to set.
 			if (entityComponent == null)
 			{
 				obj = null;
@@ -74,10 +114,23 @@
 
         /// <summary>
         /// The name is matched exactly against each component's Name, with no trimming or case
-        /// folding.
+        /// folding. It may be left empty to accept any name, but only when SkillTypeName is set.
         /// </summary>
         [BlockProperty]
         public string ComponentInstanceName
+        {
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// Optional. The name of the skill class to look for, without its namespace, matched
+        /// exactly. Classes derived from it fit as well. When empty, only ComponentInstanceName
+        /// decides.
+        /// </summary>
+        [BlockProperty]
+        public string SkillTypeName
         {
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
